The body of the global settings restore action mixes three jobs at once: reading and validating the settings file, digging the database configuration out of the session, and reporting the result. The file and session checks bury the sequence of steps. The list of restored names is built in one place and only cleaned of empty entries later, inside the result message. The saving routine is also handed a context the action already holds. Make the flow readable as a short sequence of steps, with each check kept together with its own job. Errors, result text and order of work must stay exactly as they are.

The restore work is a sequence of reported steps, but that sequence is hard to see. Between the start of the try block and the first `step.State = TechProcessState.Ready` sit the path building, the existence check, the read and the array check. Between `AddStep(Resources.ReceiveingSessionInfo)` and the next Ready sit the session request and three separate validations. Someone who only wants to know what happens in which order has to read every guard on the way.

The cause is that each step needs exactly one value from all that code. The file part exists to produce a `JsonArray`. The session part exists to produce one string, `loodsman.Database.Configuration`, which the save call then reaches for through the product object. Everything else in those two stretches is intermediate: `url`, `text`, `session` and the product entry have no purpose once the value is known, yet they stay in scope for the rest of the block.

So I move each stretch into a private method that returns its one value. `ReadGlobalSettings` gives back the parsed array and `GetSessionDatabaseName` gives back the configuration string. The main body then has one await per stretch, with the step bookkeeping around it. The guards go along unchanged, in the same order and with the same exception types and resource strings, because they describe when the value is usable and belong next to the code that obtains it.

I consider going further and wrapping the bookkeeping too, with a helper that takes a title and a delegate, adds the step, runs the work and marks it Ready. I decide against it. The last step writes to `step.Result` in the middle of its work, so the delegate would need the step passed in, and the failure handling would have to learn which step is current from somewhere else. With the long stretches gone, the explicit `AddStep` and Ready lines are short and show the order plainly.

The second awkward spot is the label list. Today `labels` is built from `displayName` with a `Select` and `ToList`, and the empty entries are dropped only inside the `string.Join` nested in `string.Format`. The variable therefore holds something nobody wants, and the message line does two jobs. Putting the `Where` next to the `Select` means `labels` is already the list that gets shown, and the message line only formats it.

For an example, take an array with three items whose `displayName` values are "Docs", absent, and "Reports". Under the present lines `labels` has three entries, "Docs", null and "Reports", and the filter at the join reduces them to "Docs, Reports". Under the new lines `labels` has two entries from the start, and the join gives the same "Docs, Reports". If no item has a display name, both forms hand an empty string to `Resources.GlobalSettingsRestored`.

Timing matters here more than it seems. `GetValue<string>()` throws when `displayName` is, say, the number 5, and today that happens at `ToList`, before anything is saved. If I left the query lazy and let `string.Join` pull it, the same bad file would fail only after `SaveGlobalSettings` had finished its work. I keep `ToList` at the end of the chain, so such a file still fails before the save call is reached.

The third spot is `SaveGlobalSettings`. It is static and receives `actionContext`, but the only argument the action passes is its own `Context`, and the parameter serves to create the HTTP client for opening the profile. The two new methods are instance methods, since one reads `_FilePath` and the other needs `Context`. Making the saving method an instance method as well lets it use `Context` directly, so all three helpers are called alike and take only the data they actually work on. The parameter and its documentation line go away together. The method is private, so nothing outside the class can depend on its signature.

Error behaviour deserves a check for each input. A file containing `{}` parses to an object, so today the `is not JsonArray` test raises `InvalidDataException` with `Resources.CantReadGlobalSettingsFile`; afterwards the same test raises the same exception from `ReadGlobalSettings`. A session whose product has an empty `Configuration` raises `InvalidOperationException` with `Resources.DatabaseDoesntExists` in both cases. Both calls are awaited at the spot where the code stood, so an exception surfaces while the same step is current. The stack trace gains a frame, and that is the only difference in the exception.

Two comments have to follow the code. The one about malformed JSON says it throws from `Parse` "into the catch below", which stops being true once the parse lives in its own method, so it now says only that the exception comes from `Parse` itself. The one beside the message says the labels cover every array item; with the filter moved up, it is more accurate to say that they are taken from the whole array. The remark that only the "documentation" element is saved still matters, because the message can list more names than were written.

Nothing changes for whoever uses the action. The program creates it through its parameterless constructor and keeps it among its other actions, and I touch neither that constructor nor any public or protected signature. The new methods are private, with names that describe this class's own work; a clash with a member of the base class is unlikely, though a build will settle that. The relative path is still combined from `_FilePath`, "GlobalSettings" and "GlobalSettings.json", so existing restore folders keep working.

If tests are written around this, they should pin what an observer sees and leave the private methods alone. Useful cases are a missing file, a top-level object instead of an array, a product without a web server address, and one without a database configuration, each checked for its message and for which step carries the error. One more should feed a numeric `displayName` and assert that no profile is opened, and another should confirm the "Docs, Reports" text for a list with a gap.

@@ -45,34 +45,14 @@
         try
         {
             // Читаем файл
-            var url = Path.Combine(_FilePath, "GlobalSettings", "GlobalSettings.json");
-            // Checking for the file first gives a resource-based message instead of the
-            // framework's default one.
-            if (!File.Exists(url)) 
-                throw new FileNotFoundException(Resources.DistributiveGlobalSettingsFileNotFound);
-            var text = await File.ReadAllTextAsync(url, cancellationToken);
-            // The top level must be an array; an object, a scalar or a literal null fails here,
-            // and malformed JSON throws from Parse into the catch below.
-            if(JsonNode.Parse(text) is not JsonArray settingsArray)
-                throw new InvalidDataException(Resources.CantReadGlobalSettingsFile);
+            var settingsArray = await ReadGlobalSettings(cancellationToken);
 
             step.State = TechProcessState.Ready;
 
 
             step = AddStep(Resources.ReceiveingSessionInfo);
 
-            var session = await SessionHelper.GetSessionDescriptionAsync(Context, cancellationToken);
-            // Through the null-conditional chain, a missing session, kit, product list or matching
-            // product all lead to the same exception.
-            var loodsman = session?.ProductsKit?.Products?.FirstOrDefault(item => item.Id == Globals.LoodsmanId);
-            if (loodsman == null)
-                throw new InvalidDataException(Resources.CantGetSessionInfo);
-            if (string.IsNullOrEmpty(loodsman.WebServer?.RemoteAddress))
-                throw new InvalidOperationException(Resources.LoodsmanAddressIsEmpty);
-            // The configuration value is later used as the database name that keys the profile
-            // node, so it must not be empty.
-            if (string.IsNullOrEmpty(loodsman.Database?.Configuration))
-                throw new InvalidOperationException(Resources.DatabaseDoesntExists);
+            var databaseName = await GetSessionDatabaseName(cancellationToken);
             
             step.State = TechProcessState.Ready;
 
@@ -81,14 +61,16 @@
 
             // Формируем список загруженных настроек
             var labels = settingsArray
-                .Select(item => item?["displayName"]?.GetValue<string>()).ToList();
+                .Select(item => item?["displayName"]?.GetValue<string>())
+                .Where(item => !string.IsNullOrEmpty(item))
+                .ToList();
 
             // Сохраняем данные в текущем контексте 
-            await SaveGlobalSettings(Context, settingsArray, loodsman.Database.Configuration, cancellationToken);
-            // Only non-empty display names are listed, so the labels "Docs", null and "Reports"
-            // give "Docs, Reports". The labels cover every array item, even though only the
-            // "documentation" element is saved.
-            step.Result.Add(string.Format(Resources.GlobalSettingsRestored, string.Join(", ", labels.Where(item => !string.IsNullOrEmpty(item)))));
+            await SaveGlobalSettings(settingsArray, databaseName, cancellationToken);
+            // Only non-empty display names are listed, so the names "Docs", null and "Reports"
+            // give "Docs, Reports". The labels are taken from the whole array, even though only
+            // the "documentation" element is saved.
+            step.Result.Add(string.Format(Resources.GlobalSettingsRestored, string.Join(", ", labels)));
 
             step.State = TechProcessState.Ready;
         }
@@ -100,6 +82,48 @@
             step.Result = GetExceptionMessage(ex);
             throw new InvalidDataException(Resources.CantRestoreGlobalSettings, ex);
         }
+    }
+
+    /// <summary>
+    /// Читает массив глобальных настроек из файла
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены</param>
+    private async Task<JsonArray> ReadGlobalSettings(CancellationToken cancellationToken)
+    {
+        var url = Path.Combine(_FilePath, "GlobalSettings", "GlobalSettings.json");
+        // Checking for the file first gives a resource-based message instead of the
+        // framework's default one.
+        if (!File.Exists(url))
+            throw new FileNotFoundException(Resources.DistributiveGlobalSettingsFileNotFound);
+        var text = await File.ReadAllTextAsync(url, cancellationToken);
+        // The top level must be an array; an object, a scalar or a literal null fails here,
+        // and malformed JSON throws from Parse itself.
+        if(JsonNode.Parse(text) is not JsonArray settingsArray)
+            throw new InvalidDataException(Resources.CantReadGlobalSettingsFile);
+
+        return settingsArray;
+    }
+
+    /// <summary>
+    /// Получает имя базы данных из описания текущей сессии
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены</param>
+    private async Task<string> GetSessionDatabaseName(CancellationToken cancellationToken)
+    {
+        var session = await SessionHelper.GetSessionDescriptionAsync(Context, cancellationToken);
+        // Through the null-conditional chain, a missing session, kit, product list or matching
+        // product all lead to the same exception.
+        var loodsman = session?.ProductsKit?.Products?.FirstOrDefault(item => item.Id == Globals.LoodsmanId);
+        if (loodsman == null)
+            throw new InvalidDataException(Resources.CantGetSessionInfo);
+        if (string.IsNullOrEmpty(loodsman.WebServer?.RemoteAddress))
+            throw new InvalidOperationException(Resources.LoodsmanAddressIsEmpty);
+        // The configuration value is later used as the database name that keys the profile
+        // node, so it must not be empty.
+        if (string.IsNullOrEmpty(loodsman.Database?.Configuration))
+            throw new InvalidOperationException(Resources.DatabaseDoesntExists);
+
+        return loodsman.Database.Configuration;
     }
 
     protected override async Task<List<string>> PreCheckProcess(CancellationToken cancellationToken)
@@ -121,15 +145,14 @@
     /// <summary>
     /// Сохраняет глобальные настройки документооборота в текущую базу
     /// </summary>
-    /// <param name="actionContext">Контекст выполнения действия</param>
     /// <param name="settings">Загруженные настройки</param>
     /// <param name="databaseName">Имя базы данных</param>
     /// <param name="cancellationToken">Токен отмены</param>
-    private static async Task SaveGlobalSettings(ActionExecutionContext actionContext, JsonArray settings, string databaseName, CancellationToken cancellationToken)
+    private async Task SaveGlobalSettings(JsonArray settings, string databaseName, CancellationToken cancellationToken)
     {
         // A null profile is turned into an exception, so the code below always has a profile to
         // write to.
-        var profile = await Welletec.Common.Web.Profiles.Profile.OpenAsync(new(actionContext.CreateHttpClient(cancellationToken)), VerticalEnvironment.ApplicationId, cancellationToken: cancellationToken)
+        var profile = await Welletec.Common.Web.Profiles.Profile.OpenAsync(new(Context.CreateHttpClient(cancellationToken)), VerticalEnvironment.ApplicationId, cancellationToken: cancellationToken)
             ?? throw new InvalidOperationException(Resources.CantSaveReportBuilderConfiguration);
 
         // Ищем в загруженных настройках элемент с параметрами документооборота
